The KBD5000 keypad only understands one button at a time. If a second button goes down before the first is up, the second can be lost and the first counted again, and a command can be pushed without ever being released. Operators type camera numbers quickly, so overlapping presses should work. Each button should act once when it goes down, however often it is reported while held. Each command should get its own release when it goes up, even if other buttons are still down or the keypad is unplugged. Separate, non-overlapping presses must keep their present codes and numbers.

The report handler turns the key bytes into one Int32 and hands the whole value to `HandleButtonPress`, which casts it to the button enumeration and switches on it. That value describes everything that is down at that moment, yet the switch treats it as if it named one button. The comment above the cast says what follows from this: a value that matches no case raises nothing and leaves `LastKeyNum` and `LastKeyPushed` alone. Two buttons held together give such a value, because each one probably has its own bit and the enumeration probably names only single buttons.

Digits show it plainly. The comment in the digit case says that a value of 4 appends 3, and by the same rule 16 appends 5. Suppose `LastKeyNum` is "0" and the operator rolls from 3 to 5 but lifts 5 first, so the reports are 4, 20, 4 and 0. Today the first report gives "03", the second matches nothing, and the third looks like a fresh press of 3 and gives "033". The operator typed 35 and the next command carries 33.

Commands have a second problem, which is the release. Only the `None` case raises `KeyReleaseEvnt`, and it does so once, for whatever `LastKeyPushed` holds. If Cam is held, Mon joins it, Cam goes up and then Mon goes up, the present lines push 199, ignore the combined report, push 198, and finally release 198. Code 199 is pushed and never released. Anything that acts between a push and its release is left waiting on it.

The cause is the same in both cases: the code reacts to the state of the keypad when it should react to changes in that state. A report only has meaning next to the one before it. So I keep the flags of the last report in `heldButtons` and work out two sets from each new report: buttons that were down and no longer are, and buttons that are down and were not.

I consider adding a few cases for combined values, or masking the value against each button inside the existing switch. Neither is enough. Masking alone makes 20 append both 3 and 5, and the following 4 would still append 3 again. Without a memory of the previous report there is no way to tell a held button from a new one, so the field is the smallest thing that solves the problem rather than moving it.

With the comparison in place, the roll from 3 to 5 works out as follows. Report 4 against 0 has bit 4 pressed, giving "03". Report 20 against 4 has only 16 pressed, giving "035". Report 4 against 20 has nothing pressed, and 16 released, which raises nothing because digits have no release. Report 0 releases 4, again silently. The number reads 35 when a command parses it. The Cam and Mon sequence becomes push 199, push 198, release 199, release 198, with each release arriving when its button goes up.

`HandleButtonPress` keeps its role but now receives one flag at a time. The loop in `HandleButtonChanges` walks all 32 bits from the lowest up and calls it for each newly pressed one. That means the digit case no longer has to cope with anything but a single set bit, so its comment about the highest set bit is reworded to fit. Two buttons that go down within the same report have no order the hardware can tell me, so lowest bit first is simply a fixed choice.

Releases need the code of a button that is going up, and pushes need the same code. Today the codes stand as literals inside the six command cases, each written twice. Copying them into a second switch for releases would leave two lists to keep in step, so I put them in one table, `CommandCodes`, read by both sides. The six cases then collapse into a `default` branch that looks the button up. A flag that is neither a digit nor in the table still raises nothing, as before.

Within one report I handle releases before presses. If a report swaps Cam for Mon directly, with no empty report between them, the listener sees 199 end before 198 begins, which is the least surprising order. Several commands going up in the same report each get a release, in the order the table yields them; I do not treat that order as a promise, since nothing about the buttons gives one.

`LastKeyPushed` is still set after a push, as now, and goes back to 0 when that same command is released. I keep it up to date because it belongs to the base class and something else may probably read it, but the release no longer depends on it. A lone press behaves as it does today: Cam down pushes 199 with the parsed number, Cam up releases 199. Digit entry between two commands is untouched too, since this code does not reset `LastKeyNum` now and I do not start doing so.

One visible difference deserves care. If the device sends the same report repeatedly while a button is held, today each one pushes the command again or appends the digit again. With the comparison, an unchanged report has no pressed and no released bits and does nothing. That is what a held button ought to mean. A listener that relied on repeated pushes as a form of auto-repeat would notice, though I think that is unlikely for camera and layout commands.

Unplugging matters more once there is remembered state. `HandleDeviceUnplugged` is empty at present, so a command held while the cable comes out never gets its release. Passing 0 to `HandleButtonChanges` there says that every button is up, which raises the outstanding releases and clears `heldButtons` in one step. If the same object were ever used after a reconnect, it would start clean. The base code finds the keypad through `FindDevice` with `typeof(KbdKeypad)`, so I leave its construction alone and let the new field start at 0. The unplug call probably arrives on a different thread from the reports; I do not add a lock for that, but it is worth checking.

One limit stays. `Int32.Parse` still throws if the digits run past what an Int32 holds. Because `heldButtons` is stored before the events go out, a command whose push fails this way would still raise its release when it goes up. I accept that: a spare release is harmless next to a missing one, and limiting the length of the number is a separate question.

A test should feed sequences of reports rather than single values. The ones to pin down are 4, 20, 4, 0 appending 3 and then 5; the overlapping Cam and Mon sequence giving two pushes and two releases in the order above; the same report twice acting once; a direct swap releasing before pushing; and an unplug during a held command raising exactly one release, with a later zero report raising no more. A plain press and release of each of the six commands should confirm that codes 185 to 188, 198 and 199 come out as they do now. It is also worth checking that each member of the enumeration really is a single bit, since the comparison rests on that.

@@ -1,11 +1,13 @@
 /*
  * Turns the keypad's HID reports into key events. Digit buttons build a number string in
  * LastKeyNum, and command buttons raise a key-push event carrying their own code and that number
- * parsed as an Int32. An all-released report raises a release for the last command pushed.
+ * parsed as an Int32. Each report is compared with the one before it, so a button acts once when
+ * it goes down, and a command button raises its own release when it goes up.
  * LastKeyNum and LastKeyPushed are inherited from KbdBase rather than declared here.
  */
 using Dranetia.UniversalKeyboard.Win32;
 using System;
+using System.Collections.Generic;
 using KbdControls = Dranetia.UniversalKeyboard.Kbd5000.Kbd5000.KbdControls;
 
 namespace Dranetia.UniversalKeyboard.Kbd5000
@@ -15,6 +17,21 @@
     /// </summary>
     internal class KbdKeypad : KbdBase
     {
+        // The code each command button sends with both its push and its release
+        private static readonly Dictionary<KbdControls.KbdButtons, Int32> CommandCodes =
+            new Dictionary<KbdControls.KbdButtons, Int32>
+            {
+                { KbdControls.KbdButtons.Cam, 199 },
+                { KbdControls.KbdButtons.L1x1, 185 },
+                { KbdControls.KbdButtons.L2x2, 186 },
+                { KbdControls.KbdButtons.L3x3, 187 },
+                { KbdControls.KbdButtons.L4x4, 188 },
+                { KbdControls.KbdButtons.Mon, 198 }
+            };
+
+        // The flags of every button that was down in the last report
+        private Int32 heldButtons = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,6 +44,8 @@
         /// </summary>
         protected override void HandleDeviceUnplugged()
         {
+            // No further report will come, so whatever is still held counts as released.
+            HandleButtonChanges(0);
         }
 
         /// <summary>
@@ -35,15 +54,15 @@
         /// <param name="inputReport">The input report sent from the device</param>
         protected override void HandleAcquiredData(InputReport inputReport)
         {
-            // The first four bytes of Keys are read as one Int32 flag value, which
-            // HandleButtonPress matches against the button enumeration.
+            // The first four bytes of Keys are read as one Int32 flag value, in which every
+            // button that is down has its own bit set.
             KbdInputReport report = (inputReport as KbdInputReport);
 
             //Handle buttons
             Int32 buttonValue = BitConverter.ToInt32(report.ReportData.d.Keys, 0);
 
-            //Handle button press
-            HandleButtonPress(buttonValue);
+            //Handle the buttons that changed
+            HandleButtonChanges(buttonValue);
         }
 
         /// <summary>
@@ -60,13 +79,48 @@
         }
 
         /// <summary>
-        /// Handles KBD button input
+        /// Compares a report with the one before it and handles every button that changed
         /// </summary>
-        /// <param name="keyValue">The 24bit flag for keys following HID 3-byte keys</param>
+        /// <param name="buttonValue">The 24bit flag for keys following HID 3-byte keys</param>
+        private void HandleButtonChanges(Int32 buttonValue)
+        {
+            Int32 released = heldButtons & ~buttonValue;
+            Int32 pressed = buttonValue & ~heldButtons;
+            heldButtons = buttonValue;
+
+            // Releases go first, so a report that swaps one command for another ends the old
+            // one before the new one starts. Digits have no release to raise.
+            foreach (KeyValuePair<KbdControls.KbdButtons, Int32> command in CommandCodes)
+            {
+                if ((released & (Int32)command.Key) != 0)
+                {
+                    Raise(KeyReleaseEvnt, new EventParams.KeyEventArgs(command.Value));
+                    if (LastKeyPushed == command.Value)
+                    {
+                        LastKeyPushed = 0;
+                    }
+                }
+            }
+
+            // Buttons that go down in the same report are taken from the lowest bit up.
+            for (int i = 0; i < 32; i++)
+            {
+                Int32 flag = 1 << i;
+                if ((pressed & flag) != 0)
+                {
+                    HandleButtonPress(flag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one KBD button going down
+        /// </summary>
+        /// <param name="keyValue">The flag of the button, with a single bit set</param>
         private void HandleButtonPress(Int32 keyValue)
         {
-            // A value that matches no case below raises nothing and leaves LastKeyNum and
-            // LastKeyPushed unchanged.
+            // A button that is neither a digit nor in CommandCodes raises nothing and leaves
+            // LastKeyNum and LastKeyPushed unchanged.
             Kbd5000.KbdControls.KbdButtons keyCode = (Kbd5000.KbdControls.KbdButtons)keyValue;
 
             switch (keyCode)
@@ -81,7 +135,7 @@
                 case KbdControls.KbdButtons.Key8:
                 case KbdControls.KbdButtons.Key9:
                     // The loop finds the i at which shifting right leaves exactly 1, which is the
-                    // highest set bit, and appends i + 1. For a value of 4 that is i = 2, so the
+                    // only set bit, and appends i + 1. For a value of 4 that is i = 2, so the
                     // digit 3 is appended.
                     for (int i = 0; i < 11; i++)
                     {
@@ -99,39 +153,13 @@
                     CheckLastKeyNum();
                     LastKeyNum = LastKeyNum + Convert.ToString(0);
                     break;
-                // Each command key sends the digits entered so far with its code. It records the
-                // code so the next all-released report can raise the matching release.
-                case KbdControls.KbdButtons.Cam:
-                    Raise(KeyPushEvnt, new EventParams.KeyEventArgs(199, Int32.Parse(LastKeyNum)));
-                    LastKeyPushed = 199;
-                    break;
-                case KbdControls.KbdButtons.L1x1:
-                    Raise(KeyPushEvnt, new EventParams.KeyEventArgs(185, Int32.Parse(LastKeyNum)));
-                    LastKeyPushed = 185;
-                    break;
-                case KbdControls.KbdButtons.L2x2:
-                    Raise(KeyPushEvnt, new EventParams.KeyEventArgs(186, Int32.Parse(LastKeyNum)));
-                    LastKeyPushed = 186;
-                    break;
-                case KbdControls.KbdButtons.L3x3:
-                    Raise(KeyPushEvnt, new EventParams.KeyEventArgs(187, Int32.Parse(LastKeyNum)));
-                    LastKeyPushed = 187;
-                    break;
-                case KbdControls.KbdButtons.L4x4:
-                    Raise(KeyPushEvnt, new EventParams.KeyEventArgs(188, Int32.Parse(LastKeyNum)));
-                    LastKeyPushed = 188;
-                    break;
-                case KbdControls.KbdButtons.Mon:
-                    Raise(KeyPushEvnt, new EventParams.KeyEventArgs(198, Int32.Parse(LastKeyNum)));
-                    LastKeyPushed = 198;
-                    break;
-                case KbdControls.KbdButtons.None:
-                    // The release fires once, because LastKeyPushed then drops to 0 and repeated
-                    // empty reports skip it. Digit presses never set LastKeyPushed.
-                    if (LastKeyPushed != Int32.Parse("0"))
+                // Each command key sends the digits entered so far with its code.
+                default:
+                    Int32 commandCode;
+                    if (CommandCodes.TryGetValue(keyCode, out commandCode))
                     {
-                        Raise(KeyReleaseEvnt, new EventParams.KeyEventArgs(LastKeyPushed));
-                        LastKeyPushed = Int32.Parse("0");
+                        Raise(KeyPushEvnt, new EventParams.KeyEventArgs(commandCode, Int32.Parse(LastKeyNum)));
+                        LastKeyPushed = commandCode;
                     }
                     break;
             }
